An IngredientEntry can currently be created with a negative Length or a negative Grams weight. Nothing complains, and the impossible value travels on to whatever reads the entry, where the cause is hard to trace. An ingredient line cannot be shorter than nothing or weigh less than nothing, so such entries should be refused at the moment they are created, whether the value arrives through the constructor or an object initializer, with an error naming the bad value. Zero for either and a missing weight must stay valid, and Index should keep accepting what it accepts today.

The entry is an immutable value, so the moment of creation is the only time at which its contents can be judged. At present nothing is judged. The constructor copies length and grams straight into their fields, and the init accessors of Length and Grams do the same with whatever they are handed. An entry with a negative length or weight is therefore as easy to build as a correct one, and once built it stays wrong for its whole life.

Take new IngredientEntry(3,-2). Today this succeeds and Length reads -2. If a reader treats Index and Length as a start and an extent, which the names suggest, the end comes out at 1, before the start at 3. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name length and the actual value -2, so the faulty caller is near the top of the stack trace, just below RequireLength and the constructor, instead of some later consumer.

The weight has the quieter failure. With grams set to -40m the constructor stores -40 today, and adding that entry to another of 250 grams gives 210, a total that looks entirely reasonable and is wrong. I would rather have the exception than a plausible number. After the change, -40m is refused with the parameter name grams, while 0m, 2.5m and null are stored as they are now.

There are two ways in, and both need the rule. Checking only in the constructor would leave new IngredientEntry(0,5){Length=-1} working, because the initializer runs after the constructor has finished and writes the field through the init accessor. Checking only in the accessors would miss the constructor, which assigns the fields directly. I put each rule in one small private static method that returns the value it accepted, and call it from both places, so the constructor and the accessor cannot drift apart.

I considered clamping a negative number to zero, or turning a negative weight into null. Both would hide the mistake: a clamped weight says the ingredient weighs nothing, and a null says that nobody supplied a weight, and neither is what the caller passed. Throwing keeps the three situations distinct. ArgumentOutOfRangeException is the natural type here, since it carries the parameter name and the rejected value along with the message.

Index is the awkward neighbour. A negative position looks just as odd, but -1 is a widespread convention for "no position", and some code may well use it that way for a line that has no place in the draft yet. I have no firm ground for calling that wrong, so Index keeps its plain accessor and its plain assignment. If a check of the callers shows that none relies on it, the same treatment can follow separately.

The boundaries matter more than the obviously bad values. Zero length has to remain legal, since an entry may describe an empty stretch, and zero grams is a legitimate if unusual weight. A missing weight needs no branch of its own: comparing a null decimal? with 0m using less-than gives false, so null falls through and is returned unchanged. I say so in a comment, because someone tidying the method later might otherwise think that the null case had been forgotten.

What callers will notice is limited to the new exception. The constructor keeps its parameters, order and defaults, and the property types do not change, so existing source compiles as before. RecipeAnalyzer has a method, EnrichMeasurementPreparation, that accepts a nullable IngredientEntry next to an Ingredient2, and it can go on receiving entries exactly as it does now. Code that builds entries from typed or loaded data is the place to look at, as a negative figure there will probably now surface as an ArgumentOutOfRangeException, and it still has to be checked whether that is caught sensibly.

The parameter name in the exception differs by route, on purpose. From the constructor it is length or grams, matching the argument the caller wrote. From an initializer it is value, the usual name for a property setter's input, and the message itself begins with Length or Grams, so the reader can still tell which member was at fault. The documentation of the two properties and the constructor should state the exception, and the description at the top of the class should mention the rule, since it is now part of what an entry promises.

A test should pin down both routes for both members: a length of -1 and a weight of -0.01m each throw through the constructor and through an initializer, with the expected parameter name. Beside these it should hold the accepted edge, namely length 0, grams 0m and grams null, each read back unchanged. One more case with an index of -1 and a valid length would record that leaving Index alone is deliberate.

@@ -3,7 +3,8 @@
  * optional label and gram weight, an enabled flag and optional quantity and unit texts. Equality
  * and hashing cover all seven fields plus the runtime type, so entries built from the same values
  * compare equal and can key a dictionary. ToString lists each member after its own looked-up
- * label.
+ * label. Length and the gram weight are never negative: the constructor and the init accessors
+ * both refuse such values. Index is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,40 @@
     /// </summary>
     private Type EqualityContract=>GetType();
     public int Index{get=>index;init=>index=value;}
-    public int Length{get=>length;init=>length=value;}
+    /// <summary>
+    /// Gets the length, which is zero or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public int Length
+    {
+        get=>length;
+        init=>length=RequireLength(value,nameof(value));
+    }
     public string? Label{get=>label;init=>label=value;}
-    public decimal?Grams{get=>grams;init=>grams=value;}
+    /// <summary>
+    /// Gets the weight in grams, which is zero or more, or null when no weight is given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public decimal?Grams
+    {
+        get=>grams;
+        init=>grams=RequireGrams(value,nameof(value));
+    }
     public bool IsEnabled{get=>isEnabled;init=>isEnabled=value;}
     public ValueText?Quantity{get=>quantity;init=>quantity=value;}
     public ValueText?Unit{get=>unit;init=>unit=value;}
 #endregion Properties
 #region Constructors
     /// <summary>Initializes a new instance of the <see cref="IngredientEntry"></see> class.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> or <paramref name="grams"/> is negative.
+    /// </exception>
     public IngredientEntry(int index,int length,string? label=default,decimal?grams=default,bool isEnabled=default,ValueText?quantity=default,ValueText?unit=default)
     {
         this.index=index;
-        this.length=length;
+        this.length=RequireLength(length,nameof(length));
         this.label=label;
-        this.grams=grams;
+        this.grams=RequireGrams(grams,nameof(grams));
         // isEnabled defaults to false, so an entry built from only an index and length starts
         // disabled.
         this.isEnabled=isEnabled;
@@ -136,5 +156,24 @@
         quantity=Quantity;
         unit=Unit;
     }
+    /// <summary>Returns the length unchanged, or throws when it is negative.</summary>
+    private static int RequireLength(int value,string paramName)
+    {
+        if(value<0)
+        {
+            throw new ArgumentOutOfRangeException(paramName,value,"Length must not be negative.");
+        }
+        return value;
+    }
+    /// <summary>Returns the weight unchanged, or throws when it is negative.</summary>
+    private static decimal?RequireGrams(decimal?value,string paramName)
+    {
+        // The comparison is false for null, so a missing weight passes through as it is.
+        if(value<0m)
+        {
+            throw new ArgumentOutOfRangeException(paramName,value,"Grams must not be negative.");
+        }
+        return value;
+    }
 #endregion Methods
 }
